Opening the height fit result dialog does more string table work than it needs to. While the dialog sets itself up, each label, text box and the OK button has the same numeric id looked up twice, once for its resource key and once for its name. That cost comes back every time a result is shown. Please make setup do a single lookup per child control. The dialog must look and behave exactly as it does now, with the same control names, applied resources, colours and OK button handling.

The setup code for this dialog follows one pattern for every child control. It passes a string fetched by numeric id to resources.ApplyResources, then fetches a string by the same id again and assigns it to the control's Name. There are nine labels, nine text boxes and one button, so nineteen controls cost thirty-eight lookups. Half of those ask for something the method had in hand a moment earlier.

This is not a tight loop, and I do not want to oversell it. The work runs on the UI thread while the dialog is being built, and the calling code constructs a new CalcHFixResult for a result rather than refilling an old one, so the duplicate work returns each time. I have not measured what one lookup costs, and applying the resources may well take more time than fetching the names. Still, the second fetch buys nothing, and removing it carries little risk.

The cause is simply that the fetched string is never kept. The key and the name are written as two independent expressions that happen to share an id. For label1 both use 1584, for textBoxA both use 3616, and for buttonOK both use 1662. I checked each pair from label1 to label9, and in every one the two ids agree, so a single value can serve both purposes throughout.

I will put the pair into a small private static helper that takes the resource manager, the control and the id. It fetches the string once, applies the resources under it, and then assigns it as the control's Name. Typing the parameter as Control covers Label, TextBox and Button alike, and ComponentResourceManager is already within reach through the System.ComponentModel import. Nothing public changes, so existing construction of the dialog is unaffected.

A local variable beside each control would save the same lookups, but it would turn two statements into three, nineteen times over, and leave room for pairing a control with the wrong string. Another route is to set Name first and pass control.Name to ApplyResources. That is shorter, but it reverses the present order, so a Name value in the resources, if one existed, would win where today the explicit assignment does. Keeping apply first and name second avoids having to reason about that at all.

I also considered remembering strings across dialogs, for example in a static dictionary keyed by id. That would remove more lookups on a second opening, but it adds state that lives as long as the program and raises the question of what happens if the string table is ever reloaded or changes language. The waste here lies within one setup pass, so the remedy can stay there too.

Taking label1 as an example, the present lines call GetResourceString(1584) for ApplyResources and call it again for Name, which makes two lookups. With the helper, 1584 is fetched once and that same string goes to both places. For textBoxX0 the id is 3776, and the count again drops from two to one while the key and the name stay what they were. Over all the child controls, thirty-eight becomes nineteen.

The button needs a little more care because its ForeColor is set between applying resources and assigning Name. With the helper, Name is assigned slightly earlier, just before ForeColor. The two properties do not depend on each other, so this should not be noticeable. What does matter is that ForeColor, UseVisualStyleBackColor and the Click subscription still come after the resources are applied, so an explicit colour is not overwritten by a resource value. The form itself also has resources applied, under id 298, but that line performs only one lookup and the target is not a child control, so I leave it as it is.

Failure behaviour stays close to what it is today. If a lookup throws for some id, the exception still leaves setup at that control, before its resources are applied. The null case does not shift either, since whatever the lookup returns goes to ApplyResources first, just as now. One limitation is that a visual form designer may not follow a custom helper during setup. The present lines already depend on a custom method for every name, so I doubt this makes matters worse, but it is worth opening the form in the designer once to check.

A useful test would construct the dialog on an STA thread and compare each child control's Name, Text, Location and Size with values taken from the present version, and also confirm that buttonOK keeps SystemColors.ControlText. If the string table can be replaced in a test, a counting stand-in should see each child control's id requested exactly once. The comment at the top of the file should also say that one lookup serves both the key and the name, so that nobody later restores the second call for symmetry.

@@ -1,7 +1,8 @@
 /*
  * Shows a fitted ZHDHFixPar's six coefficients, its X0 and Y0, and a maximum residual as formatted
  * text in a dialog. The constructor builds the controls first, then fills each box through
- * FormatValue. The OK button sets DialogResult.OK and closes the form.
+ * FormatValue. Each child control's Name is also its resource key, and one lookup serves both.
+ * The OK button sets DialogResult.OK and closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -92,47 +93,28 @@
 			label8 = new System.Windows.Forms.Label();
 			label9 = new System.Windows.Forms.Label();
 			SuspendLayout();
-			resources.ApplyResources(label1, GetResourceString(1584));
-			label1.Name = GetResourceString(1584);
-			resources.ApplyResources(label2, GetResourceString(400));
-			label2.Name = GetResourceString(400);
-			resources.ApplyResources(label3, GetResourceString(416));
-			label3.Name = GetResourceString(416);
-			resources.ApplyResources(label4, GetResourceString(432));
-			label4.Name = GetResourceString(432);
-			resources.ApplyResources(label5, GetResourceString(448));
-			label5.Name = GetResourceString(448);
-			resources.ApplyResources(label6, GetResourceString(3584));
-			label6.Name = GetResourceString(3584);
-			resources.ApplyResources(label7, GetResourceString(3600));
-			label7.Name = GetResourceString(3600);
-			resources.ApplyResources(textBoxA, GetResourceString(3616));
-			textBoxA.Name = GetResourceString(3616);
-			resources.ApplyResources(textBoxB, GetResourceString(3636));
-			textBoxB.Name = GetResourceString(3636);
-			resources.ApplyResources(textBoxC, GetResourceString(3656));
-			textBoxC.Name = GetResourceString(3656);
-			resources.ApplyResources(textBoxD, GetResourceString(3676));
-			textBoxD.Name = GetResourceString(3676);
-			resources.ApplyResources(textBoxE, GetResourceString(3696));
-			textBoxE.Name = GetResourceString(3696);
-			resources.ApplyResources(textBoxF, GetResourceString(3716));
-			textBoxF.Name = GetResourceString(3716);
-			resources.ApplyResources(textBoxMaxResidual, GetResourceString(3736));
-			textBoxMaxResidual.Name = GetResourceString(3736);
-			resources.ApplyResources(buttonOK, GetResourceString(1662));
+			ApplyNamedResources(resources, label1, 1584);
+			ApplyNamedResources(resources, label2, 400);
+			ApplyNamedResources(resources, label3, 416);
+			ApplyNamedResources(resources, label4, 432);
+			ApplyNamedResources(resources, label5, 448);
+			ApplyNamedResources(resources, label6, 3584);
+			ApplyNamedResources(resources, label7, 3600);
+			ApplyNamedResources(resources, textBoxA, 3616);
+			ApplyNamedResources(resources, textBoxB, 3636);
+			ApplyNamedResources(resources, textBoxC, 3656);
+			ApplyNamedResources(resources, textBoxD, 3676);
+			ApplyNamedResources(resources, textBoxE, 3696);
+			ApplyNamedResources(resources, textBoxF, 3716);
+			ApplyNamedResources(resources, textBoxMaxResidual, 3736);
+			ApplyNamedResources(resources, buttonOK, 1662);
 			buttonOK.ForeColor = SystemColors.ControlText;
-			buttonOK.Name = GetResourceString(1662);
 			buttonOK.UseVisualStyleBackColor = true;
 			buttonOK.Click += new System.EventHandler(buttonOK_Click);
-			resources.ApplyResources(textBoxX0, GetResourceString(3776));
-			textBoxX0.Name = GetResourceString(3776);
-			resources.ApplyResources(textBoxY0, GetResourceString(3798));
-			textBoxY0.Name = GetResourceString(3798);
-			resources.ApplyResources(label8, GetResourceString(3820));
-			label8.Name = GetResourceString(3820);
-			resources.ApplyResources(label9, GetResourceString(3836));
-			label9.Name = GetResourceString(3836);
+			ApplyNamedResources(resources, textBoxX0, 3776);
+			ApplyNamedResources(resources, textBoxY0, 3798);
+			ApplyNamedResources(resources, label8, 3820);
+			ApplyNamedResources(resources, label9, 3836);
 			resources.ApplyResources(this, GetResourceString(298));
 			AutoScaleMode = AutoScaleMode.None;
 			BackColor = SystemColors.Control;
@@ -172,6 +154,15 @@
 			return (string)NumberFormatter.FormatNumber(value, decimals);
 		}
 
+		private static void ApplyNamedResources(ComponentResourceManager resources, Control control, int id)
+		{
+			// The resource key doubles as the control name, so one lookup serves both. Name is set
+			// last, after the resources are applied.
+			string name = GetResourceString(id);
+			resources.ApplyResources(control, name);
+			control.Name = name;
+		}
+
 		private static string GetResourceString(int id)
 		{
 			// Control names and resource keys are looked up by numeric id in the shared string
